Five of the protected constructors in VclProperty that take a container each carry their own copy of the same closing steps: store the starting handle, check that there is a container, and register as its child. The order of those steps matters, yet nothing says so, and a future correction has to be made five times over. Please state that sequence once and have all five constructors rely on it. This is a tidy-up only: constructor signatures, resulting handles, registration order, saved binary data and the created-from-handle mark must all stay as they are.

Each of the five constructors that accept an IVclContainer ends its setup in the same way. It assigns m_Handle, tests m_Container for null, calls Add_VCL_Child with itself, and only then builds fBinaryData. What really varies is small: where the handle comes from, whether m_Name or m_BinStorage is filled in beforehand, whether m_CreatedFromHandle is set, and which VclBinaryData constructor is used. The repeated part hides those differences, so a reader has to compare five bodies to learn that the tail is identical.

The order inside that tail is the part worth protecting. The handle is in place before Add_VCL_Child runs, and Add_VCL_Child is a call into the container, which may do more than append to a list. If one copy drifted and registered first, a container that looks at the child's handle at that moment would get a different answer depending on which constructor was used. A single private method, AttachToContainer, taking the handle, gives that order one home and one comment explaining it.

I consider chaining constructors with this(...) instead, since the language offers it and the signatures overlap. It does not fit well. If the constructor taking a container and a handle delegates to the one taking only a container, registration happens while the handle is still zero and m_CreatedFromHandle is still false. If the variants that take another VclProperty delegate to the shorter ones, a VclBinaryData is built and immediately replaced, and m_BinStorage is copied after registration instead of before. Those are small changes, but this work should bring none at all.

I also think about letting the shared method take the container and the name. The name lookup through Get_Own_HandleByName probably reads both m_Container and m_Name, so they have to be assigned before the lookup, and only two of the five constructors have a name. Passing everything through would mean either a name argument that is meaningless for three callers or two methods. Leaving those assignments in the constructors keeps what is specific to each one in plain sight, and the method needs only the handle. Its comment says that m_Container has to be set first, and m_Name too when the handle is looked up by name.

Take a wrapper built with a container and the name "Pen", where the lookup yields zero. Today m_Container and m_Name are set, m_Handle becomes zero, the wrapper is registered, and fBinaryData follows. With the shared method the lookup is evaluated as the argument, after both fields are set, so the method receives zero, stores it, and registers the wrapper once. Now take a null container with a handle of 1234: today m_Handle is 1234, m_CreatedFromHandle is true and no registration takes place. Afterwards the same values result, because the null check moves into the method unchanged and the mark is still set ahead of the call.

The creation of fBinaryData stays in each constructor. Three of them call the one-argument form and two pass other.fBinaryData as well, so folding it in would need a branch or an extra parameter to save a single line. It also keeps registration ahead of the binary data object, as now. In the two copying variants, other.m_BinStorage is still read first, so a null other still fails before the container is touched.

Callers should notice nothing. VclCanvas derives from this class and its setters create replacements such as new VclPen with itself, "Pen" and the assigned value, which probably ends up in the variant taking a name and another wrapper. That signature keeps its parameters and its access level. The new method is private, so it adds nothing to what derived classes can see or override, and a member of the same name in a derived class would not interfere.

A test would use a small derived class and a fake container that records, inside Add_VCL_Child, the child's handle as it is at that moment. For each of the five constructors it should pin exactly one registration, a handle already equal to the expected value when it happens, and no failure with a null container. It should also check that CreatedFromHandle is true for the variant taking a container and a handle, and that the variant which additionally takes another wrapper still does not set the mark itself. That last difference looks odd, but changing it is a separate question and I leave it alone.

@@ -450,15 +450,26 @@
 		}
 
         /// <summary>
+        /// Closing step shared by the constructors that take a container: stores the starting
+        /// handle, then registers with m_Container if there is one. The handle comes first, so it
+        /// is already in place when the container receives the child. m_Container must be set
+        /// before the call, and m_Name too when the handle is looked up by name.
+        /// </summary>
+        private void AttachToContainer( IntPtr handle )
+		{
+			m_Handle = handle;
+
+			if( m_Container != null )
+				m_Container.Add_VCL_Child( this );
+		}
+
+        /// <summary>
         /// Registers with the container before creating the binary data object.
         /// </summary>
         protected VclProperty(IVclContainer container)
 		{
 			m_Container = container;
-			m_Handle = IntPtr.Zero;
-
-			if( m_Container != null )
-				m_Container.Add_VCL_Child( this );
+			AttachToContainer( IntPtr.Zero );
 
 			fBinaryData = new VclBinaryData( this );
 		}
@@ -471,11 +482,7 @@
 		{
 			m_Container = container;
 			m_Name = property_name;
-
-			m_Handle = Get_Own_HandleByName();
-
-			if( m_Container != null )
-				m_Container.Add_VCL_Child( this );
+			AttachToContainer( Get_Own_HandleByName() );
 
 			fBinaryData = new VclBinaryData( this );
 		}
@@ -489,11 +496,7 @@
 			m_BinStorage = other.m_BinStorage;
 			m_Container = container;
 			m_Name = property_name;
-
-			m_Handle = Get_Own_HandleByName();
-
-			if( m_Container != null )
-				m_Container.Add_VCL_Child( this );
+			AttachToContainer( Get_Own_HandleByName() );
 
 			fBinaryData = new VclBinaryData( this, other.fBinaryData );
 		}
@@ -506,10 +509,7 @@
 		{
 			m_CreatedFromHandle = true;
 			m_Container = container;
-			m_Handle = handle;
-
-			if( m_Container != null )
-				m_Container.Add_VCL_Child( this );
+			AttachToContainer( handle );
 
 			fBinaryData = new VclBinaryData( this );
 		}
@@ -518,10 +518,7 @@
 		{		
 			m_BinStorage = other.m_BinStorage;
 			m_Container = container;
-			m_Handle = handle;
-
-			if( m_Container != null )
-				m_Container.Add_VCL_Child( this );
+			AttachToContainer( handle );
 
 			fBinaryData = new VclBinaryData( this, other.fBinaryData );
 		}
